In a narrow scalper panel, the symbol and account lookups in the top toolbar do not adapt. Each is fixed at 200 pixels, so together they claim 400 pixels before the toolbar buttons get any room, and the toolbar overflows in the slim windows this panel is suited to.

The lookups should shrink as the panel gets narrower and grow back as it widens. The account lookup should give up space first, because the symbol matters most while trading. Neither should become too small to use. Panels with enough room must keep the present 200-pixel lookups.

The toolbar gives both lookups their size once, in jbInit. The symbol lookup xfs and the account lookup xft each get new Size(200, 25), and nothing in that set-up reacts to the width the toolbar really has. The pair therefore always asks for 400 pixels, whether the panel is as wide as a monitor or is a slim column beside a chart.

The class already has a figure for the other side of the row. RightButtonsWidth returns 110 and is virtual, so it reads as the space meant for the buttons on the right. Adding it to the two fixed lookups gives 510 pixels plus the toolbar padding before everything fits. A scalper panel is often docked narrower than that, and then some of the row has to overflow. The toolbar probably hides what does not fit, which is worse than a shorter lookup.

I want the lookups to take whatever the buttons leave, up to their present 200 pixels. The room available is the client width of xfr, minus its horizontal padding, minus RightButtonsWidth. Reusing that property means a subclass can correct the reserve in one place. LadderViewPanel derives from this class and overrides GetTopPanelButtons, so it may well need a different value. I have to check that, and I document the property so that its role is clear.

An even split would be the simplest rule, but it shortens the symbol as soon as space gets tight. The instrument changes often during trading and has to stay readable, while the account usually stays put for a whole session. So the account lookup gives way first, down to a minimum of 70 pixels. Only after that does the symbol lookup shrink, down to 90 pixels.

Shortening the account lookup does not hide which account is active. jbInit sets HeaderButtons to HeaderButtonFlags.SymbolAndAccount, and the comment there says that the header shows the panel's symbol and account. A login cut off in a 70-pixel lookup is therefore still shown in the header, so I see no need for an extra tooltip or label.

Take a toolbar with a client width of 412 and a horizontal padding of 2. That leaves 300 pixels after the 110 reserved for the buttons. Today both lookups stay at 200 and overrun that space by 100 pixels. With the new rule, the account lookup gets 300 minus 200, which is 100 pixels, and the symbol lookup keeps its full 200. The row fits exactly, and the symbol reads as it does now.

At a client width of 312 with the same padding, 200 pixels remain. Today the lookups need twice that. With the new rule, the account calculation gives 200 minus 200, which is zero, so the account lookup is held at its minimum of 70. The symbol lookup then takes the remaining 130 pixels. Both controls are still on the row at a width where the fixed sizes need 400.

Below 160 available pixels, the two minimums no longer fit. I let both lookups stay at 70 and 90 there and accept the overflow, because a lookup only a few pixels wide is no use to anyone. The same clamp covers a zero or negative result, for example when the toolbar briefly has no width. The next size change then computes proper values again, since nothing depends on the previous widths.

At 400 available pixels or more, the account calculation reaches at least 200 and is capped there, and so is the symbol calculation. Wide panels therefore keep exactly the 200 by 25 lookups they have now. I move those sizes into constants, so that the initial size and the upper limit cannot drift apart.

The natural trigger is SizeChanged on xfr rather than on the panel itself, because the calculation reads the toolbar's own client width. By the time that event fires, the toolbar already has its new width, so I do not depend on the order in which the panel lays out its children. I also call the calculation once in jbInit, after the toolbar is added, to cover the width it has at that point.

If the panel is still at a small default size when jbInit runs, the lookups may start at their minimums. That does no harm, because docking then widens the toolbar, and the resulting size change brings them back to the right widths. By the time the handler is attached, both lookups exist, so the calculation needs no null checks.

Setting two widths separately could make the toolbar arrange itself twice, with one lookup briefly at its old size. I set both inside SuspendLayout and ResumeLayout, with ResumeLayout in a finally block so that an exception cannot leave the layout suspended. When both widths are already right, the method returns early. This also keeps a pure height change, or a size change set off by the layout itself, from starting another round.

In destroy, the handler is removed from xfr next to the existing drag handlers, so the toolbar does not call back into the panel after teardown. The toolbar belongs to the panel, so a leak is unlikely either way, but removing the handler matches how this class already treats its drag handlers. The rest of the teardown stays as it is.

A test should resize a panel and read the widths of both lookups. With 400 or more available pixels, both must be 200. At 300 they must be 200 for the symbol and 100 for the account, at 200 they must be 130 and 70, and at 100 they must hold at 90 and 70. Widening again must restore 200 for both. I also want to check by hand that ButtonPanel places its children again when their widths change, because the visible result depends on it.

@@ -6,6 +6,8 @@
  * adds. Symbol and account changes flow outward through the linking methods, and linked values
  * flow back in. Saved account and symbol values come back through callBack into the fields xfu and
  * xfv; PopulateAccounts and UpdateSymbolLookupAsync read each of them once and then clear it.
+ * The two lookups follow the toolbar width: in a narrow panel the account lookup shrinks first,
+ * then the symbol lookup, each down to its own minimum.
  */
 using com.TalnoNor.Trading;
 using com.TalnoNor.Trading.cache;
@@ -97,6 +99,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of each lookup while the toolbar has room for both; neither grows beyond it.
+		/// </summary>
+		private const int MaxLookupWidth = 200;
+
+		/// <summary>
+		/// The symbol lookup is never made narrower than this, even if the toolbar overflows.
+		/// </summary>
+		private const int MinSymbolLookupWidth = 90;
+
+		/// <summary>
+		/// The account lookup gives up space first, until it reaches this width.
+		/// </summary>
+		private const int MinAccountLookupWidth = 70;
+
+		private const int LookupHeight = 25;
+
+		/// <summary>
+		/// Toolbar width in pixels kept free for the buttons beside the lookups. A subclass whose
+		/// GetTopPanelButtons needs more or less room should override it, since the lookups are
+		/// fitted into what remains.
+		/// </summary>
 		protected virtual int RightButtonsWidth
 		{
 			get
@@ -132,12 +156,12 @@
 			// SymbolChanged event drives OnSymbolChanged.
 			this.xfs = new AccountLookup.AdvancedSymbolLookup(null, (TradeHistory.SubscriptionFlags)33, this);
 			this.xfs.SetInstrumentTypeFilter(this.xfs.DataProvider.InstrumentTypeMask);
-			this.xfs.Size = new Size(200, 25);
+			this.xfs.Size = new Size(MaxLookupWidth, LookupHeight);
 			ButtonPanel.SetToolbarPanelAlignment(this.xfs, AutoHideToolstripPanelAlignment.Left);
 			this.xfs.SymbolChanged += this.OnSymbolChanged;
 			this.xfr.Buttons.Add(this.xfs);
 			this.xft = new AccountLookup.AccountLookup2();
-			this.xft.Size = new Size(200, 25);
+			this.xft.Size = new Size(MaxLookupWidth, LookupHeight);
 			ButtonPanel.SetToolbarPanelAlignment(this.xft, AutoHideToolstripPanelAlignment.Left);
 			this.xft.SelectedItemsChanged += this.OnAccountsChanged;
 			// Starts disabled; PopulateAccounts enables it once the list holds more than one
@@ -154,6 +178,10 @@
 			// WinForms docks children from the back of the z-order first, so sending the toolbar
 			// back keeps it on the topmost edge above other docked controls.
 			this.xfr.SendToBack();
+			// Docking gives the toolbar the panel's width, so its size change is the moment to refit
+			// the lookups; the direct call covers the width it has already.
+			this.xfr.SizeChanged += this.OnToolbarSizeChanged;
+			this.UpdateLookupWidths();
 			// The header shows the panel's symbol and account, as the depth panel's does.
 			this.HeaderButtons = HeaderButtonFlags.SymbolAndAccount;
 			this.PopulateContextMenu();
@@ -247,6 +275,7 @@
 			// method.
 			this.DragEnter -= new DragEventHandler(this.OnPanelDragEnter);
 			this.DragDrop -= new DragEventHandler(this.OnPanelDragDrop);
+			this.xfr.SizeChanged -= this.OnToolbarSizeChanged;
 			this.ViewPanelContent?.Dispose();
 		}
 
@@ -345,6 +374,50 @@
 
 		protected virtual void PopulateContextMenu()
 		{
+		}
+
+		private void OnToolbarSizeChanged(object sender, EventArgs e)
+		{
+			this.UpdateLookupWidths();
+		}
+
+		/// <summary>
+		/// Fits both lookups into the toolbar width that the buttons leave free. The symbol lookup
+		/// keeps its full width until the account lookup has shrunk to its minimum.
+		/// </summary>
+		private void UpdateLookupWidths()
+		{
+			int available = this.xfr.ClientSize.Width - this.xfr.Padding.Horizontal - this.RightButtonsWidth;
+			// Examples: 400 available gives 200 for each; 300 gives symbol 200 and account 100;
+			// 200 gives symbol 130 and account 70. Below 160 both stay at their minimums and the
+			// toolbar overflows.
+			int accountWidth = FitLookupWidth(available - MaxLookupWidth, MinAccountLookupWidth);
+			int symbolWidth = FitLookupWidth(available - accountWidth, MinSymbolLookupWidth);
+			if (this.xfs.Width == symbolWidth && this.xft.Width == accountWidth)
+			{
+				return;
+			}
+			// Both widths change under one suspended layout, so the toolbar arranges its controls
+			// once and never with only one lookup resized.
+			this.xfr.SuspendLayout();
+			try
+			{
+				this.xfs.Width = symbolWidth;
+				this.xft.Width = accountWidth;
+			}
+			finally
+			{
+				this.xfr.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Limits a lookup width to the range from minWidth to MaxLookupWidth; zero and negative
+		/// widths yield minWidth.
+		/// </summary>
+		private static int FitLookupWidth(int width, int minWidth)
+		{
+			return Math.Max(minWidth, Math.Min(MaxLookupWidth, width));
 		}
 
 		private void PopulateAccounts()
